Structure repair is all or nothing today. The rules can price a given share of missing health, but they cannot say how much of a repair the player's held materials would pay for. A player who is two items short of a full repair therefore gets no help from them. We want the shared repair rules to answer two questions: what share of health a given stock covers, with the scarcest material deciding, and what health the structure ends up with. The answer must never cost more than what is held. Pricing of existing repairs must stay as it is.

The pricing in ComputeMaterialCost runs in one direction. It takes a build quantity and a missing fraction, multiplies them by FullRepairCostRate, rounds up, and clamps the result between 1 and the build quantity. Nothing turns that around and starts from what the player holds. Likewise, MissingFraction turns health into a share of max health, but nothing turns a repaired share back into health. Any partial repair would need both conversions worked out elsewhere, away from the rounding rules they depend on.

Take a build quantity of 10 and a structure at 10 of 100 health. The missing fraction is 0.9, the raw cost is 4.5, and the price is 5. With 3 items in hand, the present rules only tell a caller that 5 are needed. Running the formula backwards gives 3 / (10 * 0.5), or 0.6, which prices at exactly 3 and brings health to about 70. That is the answer I want available, next to the formula it inverts.

I considered scaling the price instead, charging whatever is held and restoring held over cost of the missing share. For this example that gives 3/5 of 0.9, or 0.54, which wastes part of the last item because 0.54 also prices at 3. Dividing by the build quantity times the rate finds the top of the price step, so the player gets everything those items pay for. If the stock already covers the full price, I return the missing fraction untouched, so a fully funded repair costs what it costs now.

The division has one trap. The price is a ceiling over float arithmetic, so a fraction that should land exactly on an item boundary can land a hair above it and cost one more. I check the candidate against ComputeMaterialCost itself and step it down with MathF.BitDecrement until it fits. The price never rises as the fraction falls, and any positive fraction small enough costs 1, so with at least one item held the loop ends, normally after very few steps. The same ordering guarantees the result stays below the missing fraction whenever the full price is out of reach.

For a whole piece, the scarcest material decides. I walk the materials and narrow one running fraction, so each material is asked only about what the earlier ones could fund. Narrowing later cannot make an earlier material more expensive. Suppose the piece also needs a second material with build quantity 4 and one is held: the running 0.6 prices at 2, so the fraction drops to 0.5, where the first material still costs 3 and the second costs 1. An item missing from the stock counts as zero and blocks the repair. With no materials at all, the whole missing share is affordable.

One assumption needs stating in the code. Each entry is compared with the full stock of its item, so a piece that lists the same item twice could be judged affordable when the two prices together are not. Build pieces probably list each item once, but that still has to be checked against the data. I prefer a comment to extra bookkeeping for a case that may not exist.

Turning the share back into health has its own edges. Repairing the entire missing share should return maxHealth itself, not a sum that might fall just short and leave the structure looking slightly damaged. That matters because the repair affordance already tests whether MissingFraction is zero or less. Negative health has to count as zero, since MissingFraction clamps it to a full share. An undamaged structure, or a repaired share of zero, keeps its health.

Tests should pin the 3-of-10 case, the two-material case, an absent item giving 0, and a funded repair returning the missing fraction unchanged. The most valuable one sweeps build quantities and stock counts and asserts that the returned fraction never prices above the stock. For health, it is worth checking exact equality with maxHealth after a full repair.

@@ -1,6 +1,7 @@
 /*
  * Computes repair timing and cost: a combat lockout after damage, the missing share of health, and
- * a per-material cost that reaches half the build quantity at full damage.
+ * a per-material cost that reaches half the build quantity at full damage. Also sizes a partial
+ * repair by the share of health that the held materials pay for.
  */
 using BrileTec.Shared.GameData;
 using BrileTec.Shared.Networking;
@@ -33,6 +34,18 @@
         return Math.Clamp((maxHealth - health) / maxHealth, 0f, 1f);
     }
 
+    public static float HealthAfterRepair(float health, float maxHealth, float repairedFraction)
+    {
+        float missingFraction = MissingFraction(health, maxHealth);
+        if (missingFraction <= 0f || !(repairedFraction > 0f))
+            return health;
+        // Repairing the whole missing share lands exactly on max health, without rounding residue.
+        if (repairedFraction >= missingFraction)
+            return maxHealth;
+        // Health 10 of 100 with repaired fraction 0.6 gives about 70. Negative health counts as 0.
+        return Math.Min(maxHealth, Math.Max(0f, health) + maxHealth * repairedFraction);
+    }
+
     public static int ComputeMaterialCost(int buildQuantity, float missingFraction)
     {
         int baseQuantity = Math.Max(1, buildQuantity);
@@ -43,6 +56,22 @@
         // or below counts as 1.
         int raw = (int)MathF.Ceiling(baseQuantity * Math.Clamp(missingFraction, 0f, 1f) * FullRepairCostRate);
         return Math.Clamp(raw, 1, baseQuantity);
+    }
+
+    public static float AffordableMaterialFraction(int buildQuantity, int availableQuantity, float missingFraction)
+    {
+        if (!(missingFraction > 0f) || availableQuantity <= 0)
+            return 0f;
+        float fraction = Math.Min(missingFraction, 1f);
+        if (ComputeMaterialCost(buildQuantity, fraction) <= availableQuantity)
+            return fraction;
+        // With build quantity 10, missing fraction 0.9 and 3 items held, the full cost is 5, so the
+        // result is 3 / (10 * 0.5) = 0.6, which costs 3.
+        fraction = availableQuantity / (Math.Max(1, buildQuantity) * FullRepairCostRate);
+        // Float rounding can push the cost one item too high, so step down until it fits.
+        while (ComputeMaterialCost(buildQuantity, fraction) > availableQuantity)
+            fraction = MathF.BitDecrement(fraction);
+        return fraction;
     }
 
     public static List<(int ItemTemplateId, int Quantity)> ComputeCost(
@@ -62,6 +91,23 @@
         return result;
     }
 
+    public static float AffordableFraction(
+        IReadOnlyList<BuildPieceMaterialDefinition> materials,
+        IReadOnlyDictionary<int, int> availableQuantities,
+        float missingFraction)
+    {
+        // The scarcest material limits the whole repair, and an item absent from the stock counts
+        // as 0. Each entry is checked against the full stock, so items must not be listed twice.
+        float fraction = missingFraction > 0f ? Math.Min(missingFraction, 1f) : 0f;
+        for (int i = 0; i < materials.Count; i++)
+        {
+            var material = materials[i];
+            availableQuantities.TryGetValue(material.ItemTemplateId, out int available);
+            fraction = AffordableMaterialFraction(material.Quantity, available, fraction);
+        }
+        return fraction;
+    }
+
     public static int LockoutSecondsRemaining(int remainingTicks)
     {
         if (remainingTicks <= 0)
